A component's overall state can change without its listeners being told. Adding or removing an info item announces only a new item count, even when the component goes from Ok to Error as a result. The existing state notification follows single items, so it also fires when the overall state stays the same. Display or alarm code has to re-read the state and compare it itself.

Listeners should get a separate notification exactly when the overall state becomes different, whatever the cause, and it should tell them the state before and after. The existing notifications must keep their timing and meaning.

There are three moments at which a component's overall state can move: an item is added, an item is removed, or an item that is already present changes its own state. Today the first two end in OnInfoItemCountChanged and nothing else, while only the third reaches OnStateChanged. So StateChanged, documented as firing if the Itemstate has changed, is really about single items and not about the component as a whole.

That leaves a gap on both sides. A listener on StateChanged misses the most common way a component becomes faulty, which is that a new error item arrives. The same listener is also called when an item changes its state but the component as a whole does not, because the handler calls OnStateChanged without comparing anything. To follow the overall state correctly, a client has to subscribe to two events, read State each time and remember the last value itself.

The first alternative is to raise StateChanged on add and remove as well. I decide against it because ComponentInfoManager already subscribes to that event and ComponentItemControl subscribes to InfoItemCountChanged, so extra calls would reach code that does not expect them. Making StateChanged fire only on real transitions is worse, since some of today's calls would disappear. A separate event, OverallStateChanged, leaves both contracts alone and lets clients move over when it suits them.

The component therefore has to remember which overall state it reported last. I keep that in m_eLastState and start it at Ok, because a component without items should count as Ok. A new method, CheckOverallState, reads State, stores it as the last one and raises the event only if the two differ. All three handlers call this one method, so the rule for what counts as a change exists once.

The listener should also learn where the component came from, because Ok to Error calls for something different than Error to Warning. A plain EventArgs would force every client to keep its own copy of the old value, which is the burden I want to remove. OverallStateChangedEventArgs carries OldState and NewState as read-only properties. I declare an ordinary delegate for it, which fits the explicit delegate style used for the other handlers here.

Take an empty component that receives one item in state Error. Under the present lines the listener gets InfoItemCountChanged and no state event at all. Under the new lines it still gets InfoItemCountChanged first, then OverallStateChanged with OldState Ok and NewState Error. When that item is removed again, the count event is followed by one with OldState Error and NewState Ok.

Now take a component that already holds an error, where a second item goes from Ok to Warning. Today StateChanged fires although the component is in Error before and after, given that an error outranks a warning in State. With the new code StateChanged still fires as it does now, but CheckOverallState finds Error on both sides and stays silent. This second case is the one that shows why the comparison is needed and not just an additional call.

Items may be reported from different threads, so comparing and remembering has to happen as one step. I take the lock on m_InfoItems for that, and the same thread can enter it again if State locks the table too. The handlers are called after the lock is released, so a slow client does not hold up the table through this method. Two threads can still deliver their events in swapped order, but each event carries its own pair of values and no transition is reported twice. An exception from a listener goes to Diagnostics.Failure.DoException and does not travel back into the item that caused the change.

The position of the calls matters. On add, the check comes after the subscription to the item's StateChanged, so a change that slips in just before the subscription is still picked up by reading State afterwards. On both add and remove the count event goes first, which keeps its present place. If a count listener itself removes an item, the nested check reports the transition and the outer one finds nothing left to say. All this assumes that the table has probably already been updated when it raises its events, and that still has to be checked. If clearing the table removes items one by one, a listener probably sees the intermediate states down to Ok as well.

A test should pin down that adding a first error gives exactly one overall event with Ok and Error, and that a second error gives none. Removing one of the two errors should stay silent, and removing the last one should report Error to Ok. An item going from Ok to Warning next to an existing error should raise StateChanged but not OverallStateChanged. Finally, adding an item in state Ok to an empty component should raise only the count event.

@@ -23,6 +23,11 @@
 		private string m_sTypeName = "";
 		private string m_sComponentName = "";
 		/// <summary>
+		/// Overall state last seen by CheckOverallState; a component without items counts as Ok.
+		/// Only used while m_InfoItems is locked.
+		/// </summary>
+		private ComponentStates m_eLastState = ComponentStates.Ok;
+		/// <summary>
 		/// Created with the object and never replaced, so the lock taken in State and the
 		/// subscriptions made in the constructor always refer to the same table.
 		/// </summary>
@@ -86,6 +91,10 @@
         /// Handler receiving event if Itemstate has changed
         /// </summary>
         public event EventHandler StateChanged;
+        /// <summary>
+        /// Handler receiving event only if the calculated state of the whole component has changed
+        /// </summary>
+        public event OverallStateChangedEventHandler OverallStateChanged;
 		/// <summary>
 		/// return the name of the component
 		/// </summary>
@@ -285,6 +294,7 @@
 				#endregion
 			}
             OnStateChanged();
+            CheckOverallState();
 		}
 		private void InfoItems_InfoItemAdded(object sender, EventArgs e) 
 		{
@@ -316,6 +326,7 @@
 				infoItem.Changed += new EventHandler(InfoItem_Changed);
 				infoItem.StateChanged += new EventHandler(InfoItem_StateChanged);
 				OnInfoItemCountChanged();
+				CheckOverallState();
 			}
 		}
 		private void InfoItems_InfoItemRemoved(object sender, EventArgs e) 
@@ -332,6 +343,7 @@
 				infoItem.Changed -= new EventHandler(InfoItem_Changed);
 				infoItem.StateChanged -= new EventHandler(InfoItem_StateChanged);
 				OnInfoItemCountChanged();
+				CheckOverallState();
 			}
 		}
         /// <summary>
@@ -370,8 +382,62 @@
                 }
             }
         }
+        /// <summary>
+        /// Event OverallStateChanged create, if State differs from the state seen last
+        /// </summary>
+        private void CheckOverallState()
+        {
+            ComponentStates oldState;
+            ComponentStates newState;
+            // Compare and remember in one step, but call the handlers outside of the lock.
+            lock (m_InfoItems)
+            {
+                oldState = m_eLastState;
+                newState = State;
+                m_eLastState = newState;
+            }
+            if (newState != oldState && OverallStateChanged != null)
+            {
+                try
+                {
+                    // call Handler
+                    OverallStateChanged(this, new OverallStateChangedEventArgs(oldState, newState));
+                }
+                catch (Exception e)
+                {
+                    Diagnostics.Failure.DoException(e);
+                }
+            }
+        }
 		#endregion
 	}
+
+    /// <summary>
+    /// Handler for a change of the overall state of a component
+    /// </summary>
+    public delegate void OverallStateChangedEventHandler(object sender, OverallStateChangedEventArgs e);
+
+    /// <summary>
+    /// Contains the overall state of a component before and after a change
+    /// </summary>
+    public class OverallStateChangedEventArgs : EventArgs
+    {
+        private ComponentStates m_eOldState;
+        private ComponentStates m_eNewState;
+        public OverallStateChangedEventArgs(ComponentStates eOldState, ComponentStates eNewState)
+        {
+            m_eOldState = eOldState;
+            m_eNewState = eNewState;
+        }
+        public ComponentStates OldState
+        {
+            get { return m_eOldState; }
+        }
+        public ComponentStates NewState
+        {
+            get { return m_eNewState; }
+        }
+    }
 
     /// <summary>
     /// This is a Class to compare ComponentItem's with different Compare modes
